The service can tell which environment an atom belongs to, but not the reverse. Callers that want an environment's atoms must do the matching themselves. Let them ask the service for all atoms of a given environment, or for those attached to none, without breaking existing implementations.

`GetEnvironmentByAtom` goes in one direction only: it takes an `Atom` and returns its `BoomiEnvironment`. Anyone who starts from an environment, for instance to check every atom in it, has to walk the atom list and call this lookup for each entry. That puts the matching rule in each consumer, although the service already owns both the atoms and the lookup.

I add `GetAtomsByEnvironment` next to the existing lookup and give it a body in the interface. `BoomiService` implements this interface, so a member without a body would stop it compiling until it gained its own version. A default body avoids that, and an implementation can still override it. The explicit `public` modifiers on these members already need C# 8, but the target framework must also support default interface members, which still has to be checked. The body filters `Atoms` through `GetEnvironmentByAtom` instead of reading the attachment records itself, so both directions always agree. `Where` and `ToList` need the `System.Linq` import.

Suppose atoms A and B resolve to environment Prod and atom C resolves to Test. Today `GetEnvironmentByAtom(A)` gives Prod, and there is no matching call for Prod. With the new member, `GetAtomsByEnvironment(Prod)` gives A and B in the order of `Atoms`, and an environment without atoms gives an empty list. Passing null gives the atoms whose lookup returns null, which I document as the way to find unattached atoms.

The comparison uses `==`, which is probably reference equality for `BoomiEnvironment`. An environment object kept from before a refresh may therefore match nothing, so the remarks tell callers to take it from the current data. They also say to load the data first, because `Atoms` is probably not filled before that. A default member is reachable only through `IBoomiService`, not through a variable typed as the class. A test should pin down the two-atom case, the empty result and the null argument.

@@ -8,6 +8,7 @@
 using Gallerel.MonitoringAgent.DellBoomi.App.Models.Boomi.ApiResult;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -159,6 +160,22 @@
         public BoomiEnvironment GetEnvironmentByAtom(Atom atom);
 
         /// <summary>
+        /// Gets the atoms that belong to the given environment.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="UpdateAtomsAndEnvironments"/> first and pass an environment from the current data,
+        /// because an environment object kept from before an update may no longer match.
+        /// </remarks>
+        /// <param name="environment">The environment, or <c>null</c> for the atoms without an environment.</param>
+        /// <returns>The matching atoms in the order of <see cref="Atoms"/>; empty if there are none.</returns>
+        public List<Atom> GetAtomsByEnvironment(BoomiEnvironment environment)
+        {
+            return Atoms
+                .Where(atom => GetEnvironmentByAtom(atom) == environment)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the process schedule.
         /// </summary>
         /// <param name="processId">The process identifier.</param>
